The floating time popups are tuned entirely by numbers written into the code: the 0.4 s spacing between popups, the 0.9 alpha, the upper-right target point, the 1.2 s move and the 1.0 s lifetime. Both popup kinds repeat them. Adjusting the feel of the popups for a scene, or making them actually reach their target before they vanish, means editing and recompiling the script. Designers should be able to set these values per scene in the inspector. The defaults must keep today's look and timing exactly, so existing scenes and callers behave as they do now.

Each of the two coroutines, one for the green bonus popup and one for the red "-1" popup, carries its own copy of the same tuning. Each declares a local WAIT_TIME of 0.4f to space popups apart. It sets the label alpha (and, for the bonus, the sprite alpha) to 0.9f. It moves the popup toward ViewportToWorldPoint(new Vector3(0.75f, 0.9f, 1)) over 1.2f seconds. It waits 1.0f seconds and then destroys the popup. None of these values can be reached from outside the class, so the only way to change how the popups feel is to edit both coroutines in step.

The existing comment points out one result of this. The move is set to take 1.2 s, but the object is destroyed after 1.0 s, so a popup never reaches the point it heads for. Whether that is wanted depends on the scene and the art, and that is a designer's decision. Today it needs a code change.

Since this is a MonoBehaviour that already exposes its panel, prefab and camera as public fields, the natural fix is to expose the tuning the same way: PopupSpacing, PopupLifetime, MoveDuration, TargetViewportPoint and PopupAlpha as public fields with initialisers. Unity serialises them, they show up in the inspector, and a component already in a scene picks up the initialiser values because it has no stored data for them yet. I give the initialisers exactly the current literals (0.4f, 1.0f, 1.2f, (0.75, 0.9, 1) and 0.9f), so nothing changes until someone edits them.

I considered passing these values as parameters to CreateAndAnimateBonusTime and CreateAndAnimateNegativeTime. That would push scene tuning into every call site in the three managers, which call these methods many times with only a value and a position. It would also mean either changing their signatures or adding overloads. Fields keep both public methods exactly as they are, so every existing call still compiles and behaves the same. I also decided against a ScriptableObject or a settings struct. That is more machinery than five numbers need, and the file already uses plain public fields.

In both coroutines the local WAIT_TIME stays, but it now reads Mathf.Max(0f, PopupSpacing) instead of the literal. I keep the local so the spacing arithmetic below it stays readable and unchanged, and so a single popup works from one consistent value even if the field is edited in the inspector while the coroutine is waiting. The clamp makes a negative spacing behave like zero spacing. Without it, a negative spacing combined with a lastAnimation that still lies in the future could give confusing arithmetic. With it, the Max in the lastAnimation update and the timeDifference < WAIT_TIME test behave as they do for any non-negative spacing.

The rest is a direct substitution. The label alpha, and the sprite alpha in the bonus case, take PopupAlpha. iTween.MoveTo takes NGUIForegroundCamera.ViewportToWorldPoint(TargetViewportPoint) and MoveDuration. WaitForSeconds before the Destroy takes PopupLifetime. The colours stay green and red, and the label text stays secs.ToString() and "-1". Those are part of what each popup means, not tuning. Removing the sprite from the negative popup also stays as it is.

Several comments now state fixed numbers that become defaults. The summary on lastAnimation says a popup within 0.4 s of creation also waits. The comment above the spacing logic says popups are spaced at least 0.4 s apart. The comment above MoveTo names 75%, 90%, 1.0 s and 1.2 s. I reword these in terms of the new fields and mark the figures as defaults, so the worked examples stay true. Each new field gets a summary comment, because this file documents fields that way.

Two examples. Take the defaults, with a bonus popup requested 0.1 s after the previous one. timeDifference is 0.1 and WAIT_TIME is 0.4. lastAnimation moves 0.3 s ahead, the coroutine waits 0.3 s, the popup appears at alpha 0.9, heads for the (0.75, 0.9) viewport point over 1.2 s and is destroyed after 1.0 s. That is identical to the present lines. Now set PopupSpacing to 0.2, MoveDuration to 0.8 and PopupLifetime to 1.0 in the inspector, and make the same request 0.1 s after the previous one. It waits only 0.1 s, and the popup arrives at its target 0.2 s before it is destroyed. A third popup requested 0.15 s after the first one (now 0.05 s before lastAnimation, measured as a negative difference) waits 0.25 s, keeping the 0.2 s slot.

Edge cases. PopupLifetime of zero or below makes WaitForSeconds return on the next frame, so the popup shows for a single frame. That is an odd but legal setting, and I leave it to the designer. A target z of 1 is the current depth passed to ViewportToWorldPoint. Because the popup's start position has z forced to 0 while the target keeps whatever z the conversion gives, I keep the default z exactly as it is rather than normalising it. A TargetViewportPoint outside 0 to 1 simply sends the popup off screen.

A test should pin down that with a freshly added component the field values equal the old literals, and that the bonus and negative coroutines still apply 0.9 alpha, use a 1.2 s move and destroy after 1.0 s. It should also check that two requests 0.1 s apart still produce a 0.3 s delay by default. A second case should set PopupSpacing to a negative number and confirm that back-to-back requests are not delayed at all.

@@ -13,10 +13,37 @@
     public UIPanel NGUIForegroundPanel;
     public GameObject NGUIPlusTextObj;
     public Camera NGUIForegroundCamera;
+
+    /// <summary>
+    /// Shortest gap, in seconds, between two popups appearing. Both popup kinds share it.
+    /// A negative value behaves like zero.
+    /// </summary>
+    public float PopupSpacing = 0.4f;
+
+    /// <summary>
+    /// Seconds a popup stays on screen before it is destroyed.
+    /// </summary>
+    public float PopupLifetime = 1.0f;
+
+    /// <summary>
+    /// Seconds the move toward TargetViewportPoint is set to take. If it is longer than
+    /// PopupLifetime, the popup is destroyed before it arrives.
+    /// </summary>
+    public float MoveDuration = 1.2f;
+
+    /// <summary>
+    /// Viewport point of the foreground camera that popups move toward.
+    /// </summary>
+    public Vector3 TargetViewportPoint = new Vector3(0.75f, 0.9f, 1);
+
+    /// <summary>
+    /// Alpha given to the label, and to the sprite of bonus popups, when a popup appears.
+    /// </summary>
+    public float PopupAlpha = 0.9f;
     
     /// <summary>
-    /// Set when the component is created, so a popup requested within 0.4 s of that moment also
-    /// waits.
+    /// Set when the component is created, so a popup requested within PopupSpacing seconds of
+    /// that moment also waits.
     /// </summary>
     private DateTime lastAnimation = DateTime.Now;
 
@@ -27,13 +54,15 @@
 
     private IEnumerator animateAndDestroyTime(int secs, Vector3 pos)
     {
-        var WAIT_TIME = 0.4f;
-        // Popups are spaced at least 0.4 s apart: a call 0.1 s after the last one waits 0.3 s
-        // first. Both popup kinds share lastAnimation, which is set to this popup's time before
-        // the wait so that a popup asked for meanwhile waits for the next slot.
+        var WAIT_TIME = Mathf.Max(0f, PopupSpacing);
+        // Popups are spaced at least PopupSpacing seconds apart: with the default 0.4 s, a call
+        // 0.1 s after the last one waits 0.3 s first. Both popup kinds share lastAnimation, which
+        // is set to this popup's time before the wait so that a popup asked for meanwhile waits
+        // for the next slot.
         var timeDifference = (float)(DateTime.Now - lastAnimation).TotalSeconds;
         // The Max keeps the stored time from moving back when enough time has passed. With a 1.0 s
-        // gap, 0.4 - 1.0 is negative, so lastAnimation becomes now and there is no wait.
+        // gap and the default spacing, 0.4 - 1.0 is negative, so lastAnimation becomes now and
+        // there is no wait.
         lastAnimation = DateTime.Now.AddSeconds(Mathf.Max(0f, WAIT_TIME - timeDifference));
         if(timeDifference < WAIT_TIME) {
             yield return new WaitForSeconds(WAIT_TIME - timeDifference);
@@ -51,16 +80,17 @@
         var lblComponent = bonusTime.GetComponentInChildren<UILabel>();
         lblComponent.text = secs.ToString();
         lblComponent.color = Color.green;
-        lblComponent.alpha = 0.9f;
+        lblComponent.alpha = PopupAlpha;
 
         var spriteComponent = bonusTime.GetComponentInChildren<UISprite>();
         spriteComponent.color = Color.green;
-        spriteComponent.alpha = 0.9f;
+        spriteComponent.alpha = PopupAlpha;
 
-        // The target is 75% across and 90% up the foreground viewport. The object is destroyed
-        // after 1.0 s, while the move is set to take 1.2 s.
-        iTween.MoveTo(bonusTime, NGUIForegroundCamera.ViewportToWorldPoint(new Vector3(0.75f, 0.9f, 1)), 1.2f);
-        yield return new WaitForSeconds(1.0f);
+        // The target is TargetViewportPoint in the foreground viewport, by default 75% across and
+        // 90% up. The object is destroyed after PopupLifetime (default 1.0 s), while the move is
+        // set to take MoveDuration (default 1.2 s).
+        iTween.MoveTo(bonusTime, NGUIForegroundCamera.ViewportToWorldPoint(TargetViewportPoint), MoveDuration);
+        yield return new WaitForSeconds(PopupLifetime);
         Destroy(bonusTime);
     }
 
@@ -71,7 +101,7 @@
 
     private IEnumerator animateAndDestroyNegativeTime(Vector3 pos)
     {
-        var WAIT_TIME = 0.4f;
+        var WAIT_TIME = Mathf.Max(0f, PopupSpacing);
         var timeDifference = (float)(DateTime.Now - lastAnimation).TotalSeconds;
         lastAnimation = DateTime.Now.AddSeconds(Mathf.Max(0f, WAIT_TIME - timeDifference));
         if (timeDifference < WAIT_TIME)
@@ -92,10 +122,10 @@
         var lblComponent = negativeTimeObj.GetComponentInChildren<UILabel>();
         lblComponent.text = "-1";
         lblComponent.color = Color.red;
-        lblComponent.alpha = 0.9f;
+        lblComponent.alpha = PopupAlpha;
 
-        iTween.MoveTo(negativeTimeObj, NGUIForegroundCamera.ViewportToWorldPoint(new Vector3(0.75f, 0.9f, 1)), 1.2f);
-        yield return new WaitForSeconds(1.0f);
+        iTween.MoveTo(negativeTimeObj, NGUIForegroundCamera.ViewportToWorldPoint(TargetViewportPoint), MoveDuration);
+        yield return new WaitForSeconds(PopupLifetime);
         Destroy(negativeTimeObj);
     }
 }
